The seek bar takes keyboard focus when clicked, but the keyboard does nothing once it has focus. Arrow keys should step the position and Home/End should jump to the ends. Listeners that act when a drag finishes should also learn about these key changes.

The constructor sets Focusable to true, and OnMouseLeftButtonDown calls Focus() before it captures the mouse, so after a click the bar holds keyboard focus. Nothing overrides OnKeyDown, though, so arrow keys pressed in that state are ignored. Value can only change through the mouse (SetValueFromPoint), the public setter or the two-way binding. For a player seek bar, nudging the position with the keyboard is the obvious next thing a user tries.

I will override OnKeyDown in the control itself. Left/Down lower Value and Right/Up raise it by a twentieth of the range, and Home/End set Minimum/Maximum. Up means "more" in both orientations, which matches the vertical mapping where the top gives ratio 1. I considered a separate step-size dependency property, but a fixed fraction of the range keeps the feature small and works for any Minimum/Maximum. The callers read slider.Value from a sender that is a SeekBar, probably in DragStarted/DragCompleted handlers that commit the seek. Setting Value alone might therefore never reach the player. So each key change is bracketed with DragStarted and DragCompleted, the same way a click-and-release is. That is a change callers will notice: those events now also fire for key presses.

There are some edge cases. The key handler does nothing while IsDragging is true, so a key press cannot interleave extra Started/Completed events inside a mouse drag. A range where Maximum - Minimum is zero or negative is skipped, as GetRatio already does. That skip also keeps Math.Clamp from getting a minimum above its maximum, which would throw. The result is clamped to [Minimum, Maximum], which also pulls an out-of-range bound Value back inside. Unhandled keys fall through to base.OnKeyDown untouched, so Tab navigation keeps working. The constructor comment about focus needs updating, since focus now has a purpose beyond the press.

With Minimum 0, Maximum 100 and Value 50, pressing Right today leaves Value at 50. With the new handler it gives 55, with one DragStarted and one DragCompleted. With Value 98, Right gives 100 rather than 103. End gives 100 and Home gives 0. A test should pin down the step size, the clamping at both ends, the no-op for an empty range, and that no events fire while a mouse drag is in progress.

@@ -70,7 +70,8 @@
         MinHeight = 22;
         MinWidth = 22;
         SnapsToDevicePixels = true;
-        // Focusable so that the press can move keyboard focus here.
+        // Focusable so that the press can move keyboard focus here, where the arrow, Home and End
+        // keys then change Value.
         Focusable = true;
     }
 
@@ -189,6 +190,32 @@
         base.OnMouseLeftButtonUp(e);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        var range = Maximum - Minimum;
+        // A key step needs a valid range and must not interleave with a mouse drag. Arrows move a
+        // twentieth of the range, Home and End jump to the ends.
+        double? target = IsDragging || range <= 0 ? null : e.Key switch
+        {
+            Key.Left or Key.Down => Value - range / 20,
+            Key.Right or Key.Up => Value + range / 20,
+            Key.Home => Minimum,
+            Key.End => Maximum,
+            _ => null,
+        };
+
+        if (target is double next)
+        {
+            // Bracketed like a drag so listeners that act on DragCompleted also see key changes.
+            DragStarted?.Invoke(this, EventArgs.Empty);
+            Value = Math.Clamp(next, Minimum, Maximum);
+            DragCompleted?.Invoke(this, EventArgs.Empty);
+            e.Handled = true;
+        }
+
+        base.OnKeyDown(e);
+    }
+
     protected override void OnLostMouseCapture(MouseEventArgs e)
     {
         // Capture taken away by another element or the system ends the drag without a last value
